The scheduler tests check single syncs well, but not what happens when the service syncs again and again. Nothing checks that a sync with unchanged settings leaves one trigger per job, or that a reschedule keeps the cron time zone and leaves no stale trigger. Nothing checks that a job turned off and on again comes back with its new interval, or that a broken entry is picked up once fixed. Those repeated syncs are how the service normally runs. The tests should pin down that each sync brings the scheduler back in line with the settings.

The two existing tests use the real Quartz scheduler the way the service does. They start it through JobScheduler, put it in standby, edit the in-memory configuration and call SyncJobsFromConfig. The first test syncs three times: to add jobs, to change their schedules and to disable them. The second syncs once with two broken entries and one valid one. Every assertion looks up a trigger by its key in the "Default" group, or asks CheckExists for a job key. That is enough to show that one sync produces the right state. It says little about what a later sync does to the state an earlier one left behind.

That gap matters because the sync is meant to run repeatedly against a live scheduler. Several things can go wrong across calls without breaking any current assertion. A sync with no change could add a second trigger beside the first. GetTrigger by key would still return the one named LeaveTrigger, so the test would pass. A reschedule could replace the cron expression but drop the India time zone. The current test checks the zone only after the first sync. A deleted job could leave a trigger behind, and the test only asks whether the job key exists. A disabled job might never come back, or come back with the interval it had before. An entry that failed once might be remembered as failed. None of these cases is exercised today.

I want the tests to pin down convergence, meaning each sync brings the scheduler to what the configuration says now. I don't want to rely on how the scheduler gets there. So I read back triggers per job with the Quartz call GetTriggersOfJob, using the same job keys the file already passes to CheckExists, and Assert.Single on the result. That catches a duplicate trigger whatever key the duplicate has. Looking up the trigger by key would miss a stray one.

In the first test I add a sync straight after the initial one, with nothing changed. Under the current settings, interval "300" and cron "0 0 9 * * ?", the expected result is one simple trigger for HRLeaveJob with a RepeatInterval of 300 seconds and one cron trigger for AutoAlertAndTriggerJob with the same expression. Assert.Single returns the trigger, so I cast it and check the values in the same place. That also ties the trigger to its job. The test assumes, probably rightly given the later CheckExists calls, that LeaveTrigger belongs to HRLeaveJob and AutoAlertTrigger to AutoAlertAndTriggerJob.

After the reschedule to 120 seconds and "0 30 9 * * ?", I add the time zone check again. Its base offset, +05:30, must still match. I also assert that each job still has exactly one trigger. If the old 300-second trigger survived beside the new one, the current assertions would still pass, because they fetch only LeaveTrigger. The new ones would fail.

After the flags go to false, the test checks that both job keys are gone. I add that GetTrigger returns null for LeaveTrigger and AutoAlertTrigger in "Default". Quartz removes a job's triggers when the job is deleted, so this should hold with any sound implementation. It would catch a version that unschedules with different keys or pauses instead of deleting. The existing comment already says the jobs must be removed, not paused, so this is the matching check on the trigger side.

The bad-entry test ends after one sync. I continue it. The cron changes from "every morning" to "0 0 9 * * ?" and the test syncs again. Under the current lines the outcome of that second sync is never observed. Under the new lines the AutoAlert cron trigger must exist with that expression. The leave job must still have a single trigger at 60 seconds. The salary job, which still has no interval, must still be absent. Checking all three in one place shows that a repaired entry is picked up, that the valid one is not disturbed or doubled, and that the still-broken one keeps failing quietly.

I name the new locals cron and leave, as in the first test. The second test declares neither yet, so they don't clash. The StopAsync at the end of that test stays where it is.

The remaining case needs its own test: a job that was deleted and then enabled again. It enables HRLeaveJob at 300 seconds, syncs, disables and syncs, and confirms the job is gone. Then it sets the interval to 90 and enables the flag again before the next sync. The expected result is that the job exists, LeaveTrigger has a RepeatInterval of 90 seconds and not 300, and the job has exactly one trigger. Changing the interval while the job is off is deliberate. It separates a sync that reads the current settings from one that somehow brings back the old schedule. The test uses only the helper and configuration keys the file already uses, so it needs no new imports and makes no new assumptions about key names.

I considered splitting each scenario into its own test with the same StartAsync setup. That would repeat a lot of configuration. Idempotence and reschedule hygiene build on state that the first test's earlier syncs have already set up, so they belong in that test, between the steps they follow. The repair case belongs to the bad-entry test for the same reason. Re-enabling needs a separate life cycle with a single job, so it gets its own test.

Nothing already checked is loosened. Every existing assertion stays and the new ones sit beside it. The header comment lists what the tests cover, so it has to name the new cases: repeating a sync with nothing changed, bringing back a deleted job, and picking up a bad entry once it is fixed. Otherwise the comment would no longer describe the file. Each test still ends with StopAsync, and the scheduler stays in standby throughout, so no job actually runs.

@@ -2,8 +2,9 @@
  * Checks that JobScheduler.SyncJobsFromConfig keeps a real Quartz scheduler in line with
  * configuration. Each test edits the in-memory settings between syncs, then reads triggers and job
  * keys straight from the scheduler. Together the tests cover adding, rescheduling and deleting
- * jobs, and show that one bad entry does not stop the others. The scheduler is put into standby
- * right after start, so no trigger fires a job while a test runs.
+ * jobs, repeating a sync with nothing changed and bringing a deleted job back. They also show
+ * that one bad entry does not stop the others and that it is picked up once fixed. The
+ * scheduler is put into standby right after start, so no trigger fires a job while a test runs.
  */
 using System.Collections.Specialized;
 using EvdeVik.Services.Scheduler;
@@ -61,6 +62,14 @@
         // means the job is not scheduled.
         Assert.False(await scheduler.CheckExists(new JobKey("EvdeVikJob")));
 
+        // A sync with nothing changed must leave one trigger per job with the same schedule, not
+        // stack a second trigger beside the first.
+        await jobScheduler.SyncJobsFromConfig();
+        leave = (ISimpleTrigger)Assert.Single(await scheduler.GetTriggersOfJob(new JobKey("HRLeaveJob")));
+        cron = (ICronTrigger)Assert.Single(await scheduler.GetTriggersOfJob(new JobKey("AutoAlertAndTriggerJob")));
+        Assert.Equal(TimeSpan.FromSeconds(300), leave.RepeatInterval);
+        Assert.Equal("0 0 9 * * ?", cron.CronExpressionString);
+
         // The second sync must replace the existing triggers: 300 s becomes 120 s, and 9:00
         // becomes 9:30.
         _config["QuartzScheduler:LeaveJobIntervalInSeconds"] = "120";
@@ -70,6 +79,11 @@
         cron = (ICronTrigger)(await scheduler.GetTrigger(new TriggerKey("AutoAlertTrigger", "Default")))!;
         Assert.Equal(TimeSpan.FromSeconds(120), leave.RepeatInterval);
         Assert.Equal("0 30 9 * * ?", cron.CronExpressionString);
+        // The new cron trigger keeps the zone, and the old triggers are gone rather than left
+        // beside the new ones.
+        Assert.Equal(TimeZoneInfo.FindSystemTimeZoneById("India Standard Time").BaseUtcOffset, cron.TimeZone.BaseUtcOffset);
+        Assert.Single(await scheduler.GetTriggersOfJob(new JobKey("HRLeaveJob")));
+        Assert.Single(await scheduler.GetTriggersOfJob(new JobKey("AutoAlertAndTriggerJob")));
 
         // Setting the flags to false must remove the jobs themselves, not just pause their
         // triggers.
@@ -78,6 +92,9 @@
         await jobScheduler.SyncJobsFromConfig();
         Assert.False(await scheduler.CheckExists(new JobKey("HRLeaveJob")));
         Assert.False(await scheduler.CheckExists(new JobKey("AutoAlertAndTriggerJob")));
+        // Deleting a job takes its triggers with it, so none is left to find under the old keys.
+        Assert.Null(await scheduler.GetTrigger(new TriggerKey("LeaveTrigger", "Default")));
+        Assert.Null(await scheduler.GetTrigger(new TriggerKey("AutoAlertTrigger", "Default")));
         await jobScheduler.StopAsync();
     }
 
@@ -99,6 +116,40 @@
         Assert.False(await scheduler.CheckExists(new JobKey("HRSalaryCalculationJob")));
         Assert.True(await scheduler.CheckExists(new JobKey("HRLeaveJob")));
         Assert.False(await scheduler.CheckExists(new JobKey("AutoAlertAndTriggerJob")));
+
+        // A bad entry is not remembered as failed: once the cron is fixed, the next sync schedules
+        // the job, leaves the valid leave job as it was, and still refuses the salary job.
+        _config["QuartzScheduler:AutoAlertAndTriggerMorningCron"] = "0 0 9 * * ?";
+        await jobScheduler.SyncJobsFromConfig();
+        var cron = (ICronTrigger)(await scheduler.GetTrigger(new TriggerKey("AutoAlertTrigger", "Default")))!;
+        Assert.Equal("0 0 9 * * ?", cron.CronExpressionString);
+        var leave = (ISimpleTrigger)Assert.Single(await scheduler.GetTriggersOfJob(new JobKey("HRLeaveJob")));
+        Assert.Equal(TimeSpan.FromSeconds(60), leave.RepeatInterval);
+        Assert.False(await scheduler.CheckExists(new JobKey("HRSalaryCalculationJob")));
+        await jobScheduler.StopAsync();
+    }
+
+    [Fact]
+    public async Task Sync_ReaddsAJobThatWasDeleted_WithTheCurrentSchedule()
+    {
+        _config["Jobs:HRLeaveJob"] = "true";
+        _config["QuartzScheduler:LeaveJobIntervalInSeconds"] = "300";
+        var (jobScheduler, scheduler) = await StartAsync();
+
+        await jobScheduler.SyncJobsFromConfig();
+        _config["Jobs:HRLeaveJob"] = "false";
+        await jobScheduler.SyncJobsFromConfig();
+        Assert.False(await scheduler.CheckExists(new JobKey("HRLeaveJob")));
+
+        // Turning the flag back on must bring the job back, and with the interval set while it was
+        // off rather than the one it had before.
+        _config["QuartzScheduler:LeaveJobIntervalInSeconds"] = "90";
+        _config["Jobs:HRLeaveJob"] = "true";
+        await jobScheduler.SyncJobsFromConfig();
+        Assert.True(await scheduler.CheckExists(new JobKey("HRLeaveJob")));
+        var leave = (ISimpleTrigger)(await scheduler.GetTrigger(new TriggerKey("LeaveTrigger", "Default")))!;
+        Assert.Equal(TimeSpan.FromSeconds(90), leave.RepeatInterval);
+        Assert.Single(await scheduler.GetTriggersOfJob(new JobKey("HRLeaveJob")));
         await jobScheduler.StopAsync();
     }
 }
